The print agents page always lists every agent the service knows about, revoked ones included, in one undivided list. On a deployment that has replaced machines over the years, finding the one machine to check or revoke means reading past rows nobody needs.

The page's view model should let a manager narrow the list by typing part of a machine name or state, or a full SID or agent id, and leave revoked agents out. It should say how many agents are hidden, tell "nothing matches" from "nothing enrolled", and offer one step back to the full list. An agent that is filtered out must not stay selected. Until someone narrows it, the list stays as it is today.

The refresh takes whatever the service lists, turns every agent into a `PrintAgentRow` and puts all of them in `Agents`. Nothing stands between the response and the screen, so the manager gets the whole fleet each time. The revoke command's condition checks `Agent.Revoked: false`, so revoked agents do arrive as rows that can be selected. They can only be looked at, yet they take the same space as the machines that matter.

The underlying obstacle is that `Agents` does two jobs. It is what the page shows, and it is also the only record of what the service returned. `IsEmpty` counts it, and the language change rebuilds the rows from it. If I simply dropped rows from that collection, the page would claim nothing is enrolled whenever a filter matched nothing, and a language change would permanently forget the hidden agents until the next refresh.

So the first decision is to separate the two. A private `fleet` list holds the responses from the last refresh, and `Agents` becomes the part of it that passes the filter. `IsEmpty` moves to `fleet.Count == 0`, which keeps its present meaning: no agents came back. With no filter set the two counts are equal, so the property answers as it does now, including before the first refresh, when both are empty.

I considered filtering in the view, with a collection view over `Agents`. That would leave the collection alone, but the selection, the hidden count and the empty-versus-no-match distinction would then be split between the view and this class. The selection is the part I care about most, because it drives a destructive command, and I want that rule where a plain unit test can reach it. Asking the service to filter is no better: the whole list is already in memory, and a call per keystroke buys nothing.

The text filter splits on whitespace and requires every word to match somewhere in the row. That lets "till offline" combine a machine name with a state without needing a separate control for each. A machine name or state matches on a fragment. The match sits on `PrintAgentRow`, because the row already owns the display strings, and matching the displayed state means the manager can type the word they see.

The SID and the id need a stricter rule. Take two agents, TILL-02 and TILL-07, both enrolled by an account whose SID starts with S-1-5-21, and the filter "till 2". If SIDs matched on fragments, the "2" would be found in the SID of both rows, and TILL-07 would stay in the list for no reason the manager could understand. So those two values match only when a word equals the whole of them. Pasting a complete SID works, and short numbers are judged against the machine name and the state.

Comparison rules differ for a similar reason. Machine names, SIDs and ids are identifiers, so they compare with `OrdinalIgnoreCase`; otherwise a Turkish culture could refuse to match "print" with "PRINT" because of its dotted and dotless i. The state is wording written for people, so it uses `CurrentCultureIgnoreCase`. Fragment matching on wording has one consequence I accept: a word that is part of two state texts brings up both, and another word narrows it further.

Here is a concrete case. The service returns TILL-02 connected, BACK-OFFICE revoked and TILL-07 offline. Today `Agents` holds three rows whatever the manager wants. With `FilterText` set to "till 02" it holds only TILL-02, `HiddenCount` is 2 and `HasNoMatches` is false. With the text blank and `ShowRevoked` off, it holds TILL-02 and TILL-07 in the service's order, and `HiddenCount` is 1. With "kiosk" it holds nothing, `HasNoMatches` is true and `IsEmpty` stays false, provided none of the state texts contains that word.

Selection follows one rule in `ApplyFilter`: the caller passes the id to keep, the rows are replaced, and the selection becomes the visible row with that id or null. If TILL-07 is selected when the manager types "till 02", the selection becomes null and the revoke condition `selected is { Agent.Revoked: false }` is false. Keeping a hidden selection would let the command act on a machine that is no longer on screen. I do not bring the selection back when the filter widens, since a selection returning by itself is the same surprise in reverse.

Refresh passes `selected?.Id`, so it matches the selection back by id as it does today. Because that argument is read before `Replace` runs, it does not matter if a bound list clears the selection while its rows are swapped. The filter is read after the response arrives, so text typed during a slow refresh is honoured. Revoking probably ends in a refresh too; with revoked agents left out, the row then leaves the list and the selection goes with it, which is what that setting asks for.

The language change passes null, because it clears the selection now and I have no reason to alter that. It does rerun the filter, and that matters: the state text is part of the match. Someone who typed a state in one language may see no rows after switching, since the word no longer appears. That is consistent with matching what is displayed, and `HasNoMatches` and `HiddenCount` make it plain that the agents still exist. No service call is needed, because `fleet` still holds the responses.

Clearing deserves its own command because two settings are involved. `ClearFilterAsync` writes both fields and raises both properties itself, so the rows are rebuilt once and not once per setting. The command is available only while `IsFiltered` is true, and whitespace alone does not count as a filter, in line with the split producing no words. It returns a completed task so that it fits `AsyncCommand` like the other commands here.

`ShowRevoked` starts as true and the text starts empty, so the page opens with the same rows in the same order as now. The shell builds this class from a gateway and a confirmation, and that constructor is unchanged. The page itself still needs controls bound to the new properties, and any captions for them belong with the view; I bring in no new string keys here, so nothing depends on wording that does not exist yet.

Tests should pin down the separation first: a filter matching nothing leaves `IsEmpty` false and `HasNoMatches` true, and a language change under a filter followed by clearing brings every agent back. Next come the selection cases: a selected row survives a filter it matches, and one that is filtered out leaves `Selected` null and the revoke command unavailable. The matching rules need the "till 2" case and a whole SID. Finally, a fresh view model with no filter should list exactly what the service returned, in order.

@@ -51,6 +51,17 @@
     public string EnrolledBy => Agent.EnrolledBySid;
 
     public string Id => Agent.Id;
+
+    /// <summary>
+    /// Whether every word is found in this row. Part of the machine name or of the displayed state
+    /// is enough; the SID and the id must be given whole, because short runs of digits occur in
+    /// nearly all of them.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> words) => words.All(word =>
+        Machine.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || State.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || string.Equals(EnrolledBy, word, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Id, word, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -64,6 +75,11 @@
     private string? issuedCode;
     private int issuedCodeMinutes;
 
+    // Everything the service listed last; Agents holds only the part the filter lets through.
+    private List<PrintAgentResponse> fleet = new();
+    private string filterText = string.Empty;
+    private bool showRevoked = true;
+
     public PrintAgentsViewModel(IAdminGateway gateway, IConfirmation confirmation) : base(gateway)
     {
         this.confirmation = confirmation;
@@ -72,6 +88,7 @@
         RevokeCommand = new AsyncCommand(
             RevokeAsync,
             () => selected is { Agent.Revoked: false });
+        ClearFilterCommand = new AsyncCommand(ClearFilterAsync, () => IsFiltered);
     }
 
     public override string Title => Strings.Get("nav.printAgents");
@@ -83,6 +100,9 @@
     public AsyncCommand IssueCodeCommand { get; }
 
     public AsyncCommand RevokeCommand { get; }
+
+    /// <summary>Goes back to the full list, revoked agents included.</summary>
+    public AsyncCommand ClearFilterCommand { get; }
 
     public PrintAgentRow? Selected
     {
@@ -96,7 +116,44 @@
         }
     }
 
-    public bool IsEmpty => Agents.Count == 0;
+    /// <summary>
+    /// The words a row has to match to be listed; blank lets every row through.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (Set(ref filterText, value))
+            {
+                OnFilterChanged();
+            }
+        }
+    }
+
+    /// <summary>Whether revoked agents are listed along with the rest.</summary>
+    public bool ShowRevoked
+    {
+        get => showRevoked;
+        set
+        {
+            if (Set(ref showRevoked, value))
+            {
+                OnFilterChanged();
+            }
+        }
+    }
+
+    public bool IsFiltered => !showRevoked || !string.IsNullOrWhiteSpace(filterText);
+
+    /// <summary>How many agents the service listed that the filter keeps off the page.</summary>
+    public int HiddenCount => fleet.Count - Agents.Count;
+
+    /// <summary>Agents are enrolled, but the filter lets none of them through.</summary>
+    public bool HasNoMatches => fleet.Count > 0 && Agents.Count == 0;
+
+    /// <summary>The service listed no agents at all, whatever the filter says.</summary>
+    public bool IsEmpty => fleet.Count == 0;
 
     /// <summary>The code the manager reads to the machine being enrolled; empty until one is issued.</summary>
     public string IssuedCode => issuedCode ?? string.Empty;
@@ -119,11 +176,9 @@
         base.OnLanguageChanged();
         Raise(nameof(IssuedCodeHint));
         // The rows are rebuilt from the same responses with no service call, because their strings
-        // are worked out when bound.
-        Replace(Agents, Agents.Select(row => new PrintAgentRow { Agent = row.Agent }).ToList());
-        // Rebuilding makes new row objects, so the old selection would point at a row no longer in
-        // the list.
-        Selected = null;
+        // are worked out when bound. The filter runs again too, since it matches the state wording.
+        // No selection is carried over.
+        ApplyFilter(null);
     }
 
     public override async Task RefreshAsync()
@@ -135,12 +190,46 @@
             return;
         }
 
-        // The selection is matched back by Id after the rows are replaced; if that agent is gone,
-        // the selection becomes null.
-        string? previous = selected?.Id;
-        Replace(Agents, listed.Agents.Select(agent => new PrintAgentRow { Agent = agent }));
-        Selected = previous is null ? null : Agents.FirstOrDefault(row => row.Id == previous);
+        fleet = listed.Agents.ToList();
+        ApplyFilter(selected?.Id);
         Raise(nameof(IsEmpty));
+    }
+
+    private Task ClearFilterAsync()
+    {
+        // The fields are set directly so the rows are rebuilt once, not once per setting.
+        filterText = string.Empty;
+        showRevoked = true;
+        Raise(nameof(FilterText));
+        Raise(nameof(ShowRevoked));
+        OnFilterChanged();
+        return Task.CompletedTask;
+    }
+
+    private void OnFilterChanged()
+    {
+        Raise(nameof(IsFiltered));
+        ClearFilterCommand.RaiseCanExecuteChanged();
+        ApplyFilter(selected?.Id);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the last listing, in the service's order. The selection is matched
+    /// back by Id afterwards; if that agent is gone or filtered out, the selection becomes null,
+    /// so a revoke can never act on a row that is not on screen.
+    /// </summary>
+    private void ApplyFilter(string? keepId)
+    {
+        string[] words = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Replace(
+            Agents,
+            fleet.Where(agent => showRevoked || !agent.Revoked)
+                .Select(agent => new PrintAgentRow { Agent = agent })
+                .Where(row => row.Matches(words))
+                .ToList());
+        Selected = keepId is null ? null : Agents.FirstOrDefault(row => row.Id == keepId);
+        Raise(nameof(HiddenCount));
+        Raise(nameof(HasNoMatches));
     }
 
     /// <summary>
